The schema and data report test is harder to read and extend than it should be. Finding a child element by its local name is spelled out again in every check. The reopening step is a loop over two files that works out from the file path which list position and which expected text belong to it. Checking the parts of a table also fails without saying which part is missing.

Please remove this repetition so each check says only what it expects. Every existing check, its expected values and the order of the steps must stay, and a missing table part should be named in the failure.

The report test compares XML by local name, which keeps it indifferent to any namespace the reports carry. That rule is written out by hand wherever a direct child is wanted: twice in `Row` for "id" and "amount", once for "DBName", and three more times around the `orders` table for "Column", "ColumnDetail" and the four parts. The existing `Elements` helper does not fit these places, because it parses a whole document and searches all descendants, while these checks need the elements directly under one parent.

The reopening step has a different awkwardness. It loops over `Util.REPORT_DATA_CONTENT` and `Util.REPORT_DATABASE`, derives `index` by comparing the path with the first of them, and later turns `index` back into a choice between `data` and `schema`. The path, the position in the list and the expected text form one fixed triple per report, yet the reader has to put it together from two conditionals. A third report would mean touching both of them.

For the lookups I want a small `Children` helper that takes a parent element and a name and returns the direct children with that local name. It returns a sequence rather than a single element because the callers need different things: the first match in `Row` and for "DBName", exactly one match for the "amount" column, a count for "ColumnDetail", and mere presence for the table parts. A helper returning one element would cover only some of these and leave the others spelled out.

For reopening I prefer a method, `AssertReopens`, called once per report, over keeping the loop with an array of triples. There are only two cases, and two calls put the path, position and expected text side by side on one line. A failing call also has its own line in the stack trace, whereas both passes of the loop fail at the same one. The order matters, so the data report stays first at position 0 and the schema report second at position 1.

The values come out the same. For a row whose id is 12 and amount is 5.00, `Row` gives "12|5.00" today, and it gives "12|5.00" through `Children` as well, since taking the first of the filtered elements is the same as taking the first that satisfies the condition. For the schema report, the loop computes index 1 and so compares against `schema`; the second call passes 1 and `schema` directly. If "id" were absent, `First` would still throw on an empty sequence, so no gap is papered over.

The check over "PrimaryKey", "ForeignKey", "Index" and "CheckConstraint" is the one place where I want a better failure. `Assert.Contains` with a condition fails when nothing matches, but nothing in that call passes on which of the four names was sought. Asserting that `Children(orders, part)` has any element, with `part` as the message, is exactly as strict and names the culprit. If the table had no check, the failure would carry "CheckConstraint".

Inside `AssertReopens` the sequence has to remain as it is: delete the file, register the handler for `frmReports`, then call the menu handler, then compare. Deleting first is what makes the comparison meaningful, because otherwise the file left over from the earlier writing would satisfy it. Both sides still go through `XDocument.Parse` and `ToString`, so formatting differences in the file are tolerated just as they are now. The handler captures the position as a parameter, which behaves like the per-pass local did.

No new test is called for, since this is the test itself and its expectations do not move. What it has to keep pinning down is two details for the "amount" column, the four parts of `orders`, the rows and database name of the data report, and both reports coming back with the content they were written with. The comment above the reopening step still describes what happens there, so it can stand as it is.

@@ -71,10 +71,31 @@
 			return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == name);
 		}
 
+		/// <summary>The elements of that local name directly under the parent.</summary>
+		static System.Collections.Generic.IEnumerable<XElement> Children(XElement parent, string name)
+		{
+			return parent.Elements().Where(e => e.Name.LocalName == name);
+		}
+
 		/// <summary>A data report row: its id and amount.</summary>
 		static string Row(XElement row)
 		{
-			return row.Elements().First(e => e.Name.LocalName == "id").Value + "|" + row.Elements().First(e => e.Name.LocalName == "amount").Value;
+			return Children(row, "id").First().Value + "|" + Children(row, "amount").First().Value;
+		}
+
+		/// <summary>Deletes a report's file and opens the report at that place of frmReports' list:
+		/// the file must be back as it was written.</summary>
+		static void AssertReopens(frmDBDiff main, string file, int index, string written)
+		{
+			File.Delete(file);
+			ProgramFixture.WhenShown<frmReports>(dialog =>
+			{
+				((ListView)ProgramFixture.Get(dialog, "lvReports")).Items[index].Selected = true;
+				ProgramFixture.Call(dialog, "cmdOpen_Click", null, EventArgs.Empty);
+				dialog.Close();
+			});
+			ProgramFixture.Call(main, "mnuDisplayReports_Click", null, EventArgs.Empty);
+			Assert.Equal(XDocument.Parse(written).ToString(), XDocument.Parse(File.ReadAllText(file)).ToString());
 		}
 
 		/// <summary>The object nodes of the compare dialog's tree.</summary>
@@ -173,9 +194,10 @@
 				string schema = File.ReadAllText(Util.REPORT_DATABASE);
 				// A table with each column's details from both sides, its keys, index and check.
 				XElement orders = Elements(schema, "Table").Single(t => t.Elements().First().Value == "orders");
-				Assert.Equal(2, orders.Elements().Single(c => c.Name.LocalName == "Column" && c.Elements().First().Value == "amount").Elements().Count(d => d.Name.LocalName == "ColumnDetail"));
+				XElement amount = Children(orders, "Column").Single(c => c.Elements().First().Value == "amount");
+				Assert.Equal(2, Children(amount, "ColumnDetail").Count());
 				foreach (string part in new[] { "PrimaryKey", "ForeignKey", "Index", "CheckConstraint" })
-					Assert.Contains(orders.Elements(), e => e.Name.LocalName == part);
+					Assert.True(Children(orders, part).Any(), part);
 				Assert.Contains(Util.REPORT_DATABASE, File.ReadAllText(Util.REPORT_HTML_TABLE));
 
 				// The data report of one table's rows (J09, then what the gated report button does:
@@ -195,7 +217,7 @@
 				string data = File.ReadAllText(Util.REPORT_DATA_CONTENT);
 				// The row only in the compared table, and both sides of the changed one.
 				Assert.Equal(new[] { "12|5.00" }, Elements(data, "CompareData").Select(Row));
-				Assert.Equal(diff.Compared.DBName, Elements(data, "CompareData").Single().Elements().First(e => e.Name.LocalName == "DBName").Value);
+				Assert.Equal(diff.Compared.DBName, Children(Elements(data, "CompareData").Single(), "DBName").First().Value);
 				Assert.Equal(new[] { "11|20.00", "11|30.00" }, Elements(data, "DifferentData").Select(Row));
 				Assert.Contains(Util.REPORT_DATA_CONTENT, File.ReadAllText(Util.REPORT_HTML_DATA));
 				main.GetType().GetField("m_iReportType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(main, 2);
@@ -203,19 +225,8 @@
 
 				// frmReports as its gated toolbar button opens it (the unattached menu handler does
 				// just that): the two newest reports reopen as they were written.
-				foreach (string file in new[] { Util.REPORT_DATA_CONTENT, Util.REPORT_DATABASE })
-				{
-					int index = file == Util.REPORT_DATA_CONTENT ? 0 : 1;
-					File.Delete(file);
-					ProgramFixture.WhenShown<frmReports>(dialog =>
-					{
-						((ListView)ProgramFixture.Get(dialog, "lvReports")).Items[index].Selected = true;
-						ProgramFixture.Call(dialog, "cmdOpen_Click", null, EventArgs.Empty);
-						dialog.Close();
-					});
-					ProgramFixture.Call(main, "mnuDisplayReports_Click", null, EventArgs.Empty);
-					Assert.Equal(XDocument.Parse(index == 0 ? data : schema).ToString(), XDocument.Parse(File.ReadAllText(file)).ToString());
-				}
+				AssertReopens(main, Util.REPORT_DATA_CONTENT, 0, data);
+				AssertReopens(main, Util.REPORT_DATABASE, 1, schema);
 			}
 			Assert.Empty(messages);
 		}
